When a channel model stands for a group of channels whose settings differ, the only sign of it is indirect. The coupling, attenuation and input-gain pairs are both false, and the gain or filter selection is null. Both of those states also occur before any sync has run. A null selection can also just mean the previous selection was kept. A view that wants to show an explicit "mixed" or indeterminate state has to reverse-engineer this. The model should report, for each of the five settings, whether the last sync found the grouped channels disagreeing.

Each of the five Sync methods has the same three-way shape. If Indexes holds one position, the parent's value at that position is copied. If it holds several and AllSame says they agree, the first position's value stands for the group. Otherwise the method falls into the else branch and clears its state. For the bool pairs, clearing means setting both flags to false. For SelectedGain and SelectedFilter, it means setting the selection to null. The disagreement itself is never stored anywhere. A binding can only guess at it from the cleared state.

That guess is ambiguous in every case. Before any sync, the constructor leaves all flags false and both selections null, so a freshly built group looks exactly like a mixed one. The selection properties have a further gap. When no entry in Gains or Filters matches, the foreach loop ends without assigning anything, so the old selection stays. A null SelectedGain can therefore mean "never synced" or "mixed", and a non-null one can be stale. A view that wants a tri-state checkbox or a "(mixed)" placeholder for a group like {2, 9} has nothing reliable to bind to.

What I want is one read-only flag per setting: CouplingMixed, AttenuationMixed, AIGainMixed, GainMixed and FilterMixed. Each is true exactly when the last call of its Sync method took the else branch. Each is false after the single-index branch or the agreeing branch, and false before any sync. It raises PropertyChanged like every other property here, so a XAML binding picks it up.

I considered a single aggregate flag such as "any setting is mixed". It does not fit. The view has separate controls for coupling, attenuation, input gain, gain and filter, and a group can agree on coupling while disagreeing on filter. Each Sync method is already called independently from the parent model, so per-setting flags map one to one onto the existing methods. I also considered an enum state per setting, with values like unsynced, definite and mixed. That would be heavier than the rest of this class, which is plain bool and EnumElement properties. The bools are enough, because "unsynced" is already the state where the mixed flag is false and nothing is selected.

For the three bool pairs, I do not need to touch each branch. In the single-index and agreeing branches, the code sets one flag to the comparison result and the other to its negation, so exactly one of the two is true afterwards. Only the else branch leaves both false. So after the existing trailing OnPropertyChanged calls, I can set CouplingMixed to "neither CouplingAC nor CouplingDC". The same works for AttenuationLow/AttenuationHigh and AIGainLow/AIGainHigh. A short comment there states why the inference is exact, so nobody later adds a branch that breaks it without noticing.

Gains and filters cannot use that trick, because a null selection is not proof of the mixed branch. There I set the flag explicitly: false at the top of the single-index branch and of the AllSame branch, true in the else branch before the selection is nulled. Setting it before the selection changes means a view that reacts to SelectedGain becoming null already sees GainMixed as true. The no-match case keeps its documented behaviour of leaving SelectedGain untouched, but it now reports GainMixed as false. That is correct, because the group did agree.

The backing fields and properties go together at the end of the public properties region, the way gains and filters are declared next to their properties. The setters are private. The flags are outputs of syncing, and letting a view write them would only desynchronise them from the parent's data. Existing properties keep their public setters. Nothing about their values, their events or the order of their events changes. The new events are extra notifications after or before the existing ones.

Take Indexes {4, 5, 6} with Coupling.AC at all three positions. Today the AllSame branch sets CouplingAC true and CouplingDC false. With the change the same happens, and CouplingMixed is then computed as false. For the scattered group {2, 9}, suppose position 2 is AC and position 9 is DC. Today both flags end up false and nothing else changes. Afterwards, both flags are still false and CouplingMixed becomes true. The existing assertion that neither CouplingAC nor CouplingDC is set still holds.

For gains, take Indexes {2, 7}. If both positions hold Gain.dB_5, today SelectedGain becomes the dB_5 entry of the shared list. Afterwards it is the same entry, with GainMixed false. If position 2 holds dB_5 and position 7 holds dB_3, today SelectedGain becomes null. Afterwards it is still null, and GainMixed is true. Filters behave identically. The existing test that reads SelectedFilter.EnumValue as _490kHz_40kHz on a single channel is unaffected, because the single-index branch still selects the same entry.

An empty Indexes list still throws from AllSame, as the constructor's comment warns. In the bool methods the throw happens before any flag is touched and before the trailing mixed assignment is reached, so the mixed flag keeps its previous value. In SyncGains and SyncFilters the throw also comes before the else branch, so the flag is not changed. That matches how the other properties behave on that path. A one-element list never reaches AllSame and always reports not mixed, which is right, because a single channel cannot disagree with itself.

The class header, the constructor comment and the field comments all remain true. Flags still start false, selections still start null, and the Sync methods still have to be called again whenever the parent or Indexes change. The mixed flags are only as fresh as the last sync, like everything else. The parent model's loop that calls the five Sync methods on each channel model needs no change, because the flags are maintained inside those methods. The view model constructs the channel model the same way as before.

A test should pin down several cases. A mixed group, such as {2, 9} with differing couplings, attenuations, input gains, gains and filters, reports all five mixed flags true. After the parent values are made equal and the Sync methods are rerun, all five flags return to false while the definite values appear. A single-channel model reports false for every mixed flag after syncing. A freshly constructed model reports false before any sync, which distinguishes "not yet synced" from "mixed" in exactly the way the current state cannot.

@@ -213,6 +213,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the last SyncCoupling found the positions in Indexes holding different
+        /// couplings; false for a single position, for agreeing positions, and before any sync.
+        /// </summary>
+        bool couplingMixed = false;
+
+        public bool CouplingMixed
+        {
+            get => couplingMixed; private set
+            {
+                couplingMixed = value;
+                OnPropertyChanged(nameof(CouplingMixed));
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as CouplingMixed, set by SyncAttenuation.
+        /// </summary>
+        bool attenuationMixed = false;
+
+        public bool AttenuationMixed
+        {
+            get => attenuationMixed; private set
+            {
+                attenuationMixed = value;
+                OnPropertyChanged(nameof(AttenuationMixed));
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as CouplingMixed, set by SyncAIGain.
+        /// </summary>
+        bool aIGainMixed = false;
+
+        public bool AIGainMixed
+        {
+            get => aIGainMixed; private set
+            {
+                aIGainMixed = value;
+                OnPropertyChanged(nameof(AIGainMixed));
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as CouplingMixed, set by SyncGains; unlike a null SelectedGain it is
+        /// never left over from an earlier sync or from a gain with no matching entry.
+        /// </summary>
+        bool gainMixed = false;
+
+        public bool GainMixed
+        {
+            get => gainMixed; private set
+            {
+                gainMixed = value;
+                OnPropertyChanged(nameof(GainMixed));
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as GainMixed, set by SyncFilters.
+        /// </summary>
+        bool filterMixed = false;
+
+        public bool FilterMixed
+        {
+            get => filterMixed; private set
+            {
+                filterMixed = value;
+                OnPropertyChanged(nameof(FilterMixed));
+            }
+        }
+
         #endregion public properties
         #region constructor
 
@@ -284,6 +356,9 @@
             // both flags hold their final values.
             OnPropertyChanged(nameof(CouplingAC));
             OnPropertyChanged(nameof(CouplingDC));
+            // The first two branches always set exactly one flag, so both false can only come
+            // from the mixed branch.
+            this.CouplingMixed = !this.CouplingAC && !this.CouplingDC;
         }
 
         /// <summary>
@@ -310,6 +385,7 @@
             }
             OnPropertyChanged(nameof(AttenuationLow));
             OnPropertyChanged(nameof(AttenuationHigh));
+            this.AttenuationMixed = !this.AttenuationLow && !this.AttenuationHigh;
         }
 
         /// <summary>
@@ -336,6 +412,7 @@
             }
             OnPropertyChanged(nameof(AIGainLow));
             OnPropertyChanged(nameof(AIGainHigh));
+            this.AIGainMixed = !this.AIGainLow && !this.AIGainHigh;
         }
 
         /// <summary>
@@ -347,6 +424,7 @@
         {
             if (this.Indexes.Count() == 1)
             {
+                this.GainMixed = false;
                 foreach (var item in Gains)
                 {
                     // Compares enum values, not EnumElement objects; the cast throws if an entry's
@@ -362,6 +440,7 @@
             else if (AllSame(this.Indexes
                 .Select(index => this.galleTec_SCU_BB_AIModel.Gains[index]).ToArray()))
             {
+                this.GainMixed = false;
                 foreach (var item in Gains)
                 {
                     if ((Gain)item.EnumValue
@@ -375,6 +454,7 @@
             else
             {
                 // Mixed gains across the group: no entry is selected.
+                this.GainMixed = true;
                 this.SelectedGain = null;
             }
             OnPropertyChanged(nameof(SelectedGain));
@@ -389,6 +469,7 @@
         {
             if (this.Indexes.Count == 1)
             {
+                this.FilterMixed = false;
                 foreach (var item in Filters)
                 {
                     if ((Filter)item.EnumValue
@@ -402,6 +483,7 @@
             else if (AllSame(this.Indexes
                 .Select(index => this.galleTec_SCU_BB_AIModel.Filters[index]).ToArray()))
             {
+                this.FilterMixed = false;
                 foreach (var item in Filters)
                 {
                     if ((Filter)item.EnumValue
@@ -414,6 +496,7 @@
             }
             else
             {
+                this.FilterMixed = true;
                 this.SelectedFilter = null;
             }
             OnPropertyChanged(nameof(SelectedFilter));
